Several fields of the controlled deal model hold only a short code from the notification: the taxpayer status of a person, the address type, the signer type, the deal group, the subject type and the role of a person taking part in a deal. What each code means is written only in comments, so a report that wants readable text has to repeat the lists itself. Let the model supply the Russian meaning of each of these six codes next to the raw value, using the documented wording. An unfamiliar code should come back as it is, and a missing one should stay missing. The raw codes themselves must not change.

Six properties in this model carry a classifier code as a plain string: Status, AddressType, SignerType, Group, SubjectType and WorkCode. Each is a bare auto-property, so whatever is stored comes back unchanged. The meaning of the values exists only in the summary comment above each property, which helps whoever edits the class but gives nothing to the running program.

The need follows from what the model is for. It feeds a PDF, and a person reading the PDF gains little from a lone "2" beside a signer or an address. Code that wants to print words today has to carry its own list of meanings, and that list can drift away from the comments here. The knowledge already sits beside the property, so that is where I want the usable form of it.

My plan is to give each of the six codes a read-only companion that returns the text: StatusName, AddressTypeName, SignerTypeName, GroupName, SubjectTypeName and WorkCodeName. Each switches on its own code and returns the wording from the comment above it. The shared Name suffix makes the pairing obvious, and placing the companion directly under the code keeps the comment and the switch in one view, so whoever amends one sees the other.

Turning the codes into enums is the obvious alternative, and I reject it. I know the reader fills such fields by direct assignment, for example address.AddressType = reader.Value, so a change of type would break that line. An enum would also need parsing, a decision about values outside the list, and still a separate step to get Russian text. The strings stay strings.

Translating in the setter is worse. The raw code would be gone after assignment, and any code that compares or prints it would silently get something else. It would also make an unexpected value harder to trace back to the XML. Keeping the code and its meaning as two separate properties avoids all of that.

I also consider one shared lookup helper with a dictionary per classifier. For lists of two, four and six entries that is more machinery than the job needs, and it moves the text away from the comments that define it. A switch in a getter is plain, needs no new using directive and works on old compilers. The six getters do look alike, but what differs between them is exactly the data that matters.

Because the companions compute their result on access, they cannot go stale. If a SignerType of "1" is later replaced by "2", the next read of SignerTypeName gives the new meaning. There is no second stored value to fill in, so the code that builds these objects does not have to learn about the addition at all. Having no setter also prevents anyone from assigning text that contradicts the code.

Take a signer whose SignerType is "2". Under the present lines the only thing to read is "2", and knowing that it stands for a representative requires the comment. With the companion, SignerType still gives "2" and SignerTypeName gives "представитель". In the same way a SubjectType of "6" stays "6", while SubjectTypeName gives "иное".

Now take a value outside the documented list, say a WorkCode of "3". Today the property returns "3". WorkCodeName also returns "3", because the default branch hands back the code itself. I prefer that to an exception, since one odd value should not stop a whole document from being rendered, and to an empty string, since that would hide the fact that something was there. The reader of the report then sees the same code as before.

A missing code needs no special guard. A C# switch on a null string goes to the default branch, so StatusName returns null when Status is null, and an empty Status gives an empty string. Matching is exact: "01" or a value with a stray space counts as unfamiliar and comes back as written. I do not want to trim or normalise here, because that would guess at what the sender meant.

For the wording I stay literal. The texts keep the lower case the comments use for Status, AddressType, SignerType and SubjectType, and the capitals used for Group and WorkCode. For Group the phrase for "3" remains "Интегрированная сделка. Сделка часть ВЭД", full stop included. It reads a little stiffly, but rephrasing classifier text is a separate decision, and a caller who needs a capital letter at the start can apply it where the layout is known.

One practical point is encoding. In these places the Cyrillic text has so far been only in comments, where a wrongly read character does no harm. Once it is in string literals, the compiler must read the source in its real encoding or the report would show garbage. The file therefore has to be saved in the encoding it already has, and it is worth checking that the build reads it correctly.

Nothing that exists is renamed, retyped or given a new default, so assignments from the reader and reads in the report compile and behave as they do now. The printed output does not change on its own either: a report shows the words only once it asks for a companion instead of the code. Choosing where that suits the form is probably a matter for the report side, since an official form may require the code in its own cell.

A test should pin every documented code to its exact text for all six properties, since a swapped pair is the likeliest mistake and the compiler cannot notice it. Beyond that, it should check that an unfamiliar code and null both pass through, that the raw property still returns what was assigned after its companion is read, and that reassigning the code changes the text. These are plain objects with settable properties, so such tests need no XML input and no PDF rendering.

@@ -220,6 +220,22 @@
         /// нерезидент - 2
         /// </summary>
         public string Status { get; set; }
+        /// <summary>
+        /// Расшифровка статуса для целей налогообложения
+        /// (для неизвестного кода возвращается сам код)
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case "1": return "резидент";
+                    case "2": return "нерезидент";
+                    default: return Status;
+                }
+            }
+        }
 
         // --- элементы ---
         /// <summary>
@@ -282,6 +298,22 @@
         /// </summary>
         public string AddressType { get; set; }
         /// <summary>
+        /// Расшифровка типа сведений об адресе лица
+        /// (для неизвестного кода возвращается сам код)
+        /// </summary>
+        public string AddressTypeName
+        {
+            get
+            {
+                switch (AddressType)
+                {
+                    case "1": return "адрес регистрации по месту жительства (пребывания)";
+                    case "2": return "адрес регистрации по месту убытия за пределы Российской Федерации";
+                    default: return AddressType;
+                }
+            }
+        }
+        /// <summary>
         /// Адрес лица, указанного участником сделки, в документально оформленном виде в системе адресации, действующей на территории Российской Федерации
         /// </summary>
         public ControlledDealAddressRF Address { get; set; }
@@ -309,6 +341,22 @@
         ///2 – представитель
         /// </summary>
         public string SignerType { get; set; }
+        /// <summary>
+        /// Расшифровка признака лица, подписавшего документ
+        /// (для неизвестного кода возвращается сам код)
+        /// </summary>
+        public string SignerTypeName
+        {
+            get
+            {
+                switch (SignerType)
+                {
+                    case "1": return "налогоплательщик";
+                    case "2": return "представитель";
+                    default: return SignerType;
+                }
+            }
+        }
 
         // --- элементы ---
         /// <summary>
@@ -446,6 +494,24 @@
         ///4 - Иная сделка
         /// </summary>
         public string Group { get; set; }
+        /// <summary>
+        /// Расшифровка группы вида сделки
+        /// (для неизвестного кода возвращается сам код)
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                switch (Group)
+                {
+                    case "1": return "Импорт/экспорт. Экспорт";
+                    case "2": return "Импорт/экспорт. Импорт";
+                    case "3": return "Интегрированная сделка. Сделка часть ВЭД";
+                    case "4": return "Иная сделка";
+                    default: return Group;
+                }
+            }
+        }
         /// <summary>
         /// Если поле «Группа вида сделки» принимает значение 1 или 2 код справочника – 1.7
         ///В ином случае код справочника – 1.8
@@ -541,6 +607,26 @@
         /// </summary>
         public string SubjectType { get; set; }
         /// <summary>
+        /// Расшифровка вида приобретаемого (реализуемого)
+        /// (для неизвестного кода возвращается сам код)
+        /// </summary>
+        public string SubjectTypeName
+        {
+            get
+            {
+                switch (SubjectType)
+                {
+                    case "1": return "товар";
+                    case "2": return "работа";
+                    case "3": return "услуга";
+                    case "4": return "имущественное право";
+                    case "5": return "права на результаты интеллектуальной деятельности";
+                    case "6": return "иное";
+                    default: return SubjectType;
+                }
+            }
+        }
+        /// <summary>
         /// Информация о товаре / работе / услуге / имущественном праве / результатах интеллектуальной деятельности / ином приобретаемом (реализуемом)
         /// </summary>
         public List<ControlledDealSubjectData> SubjectDatas { get; set; }
@@ -648,6 +734,22 @@
         ///2 - Получающая сторона
         /// </summary>
         public string WorkCode { get; set; }
+        /// <summary>
+        /// Расшифровка роли участника
+        /// (для неизвестного кода возвращается сам код)
+        /// </summary>
+        public string WorkCodeName
+        {
+            get
+            {
+                switch (WorkCode)
+                {
+                    case "1": return "Передающая сторона";
+                    case "2": return "Получающая сторона";
+                    default: return WorkCode;
+                }
+            }
+        }
 
         // --- элементы ---
         /// <summary>
